The drop marker in the drag-and-drop panel disturbs the list it points at. Its offset and height count as layout space, so items slide away when it appears and drift further on repeated updates, and the marker only lands correctly if it is the first child. It should be drawn over the list at the requested item and reserve no height, whether shown or waiting after load. An index past the end, or the marker's own index with no items after it, should put it at the bottom of the list. The pointer lookup should not match the marker's own area.

The marker is an ordinary child of a StackPanel, and ShowDropIndicator positions it by writing the target Y into the top of its Margin. In a stacking panel, margin is not a coordinate. It is extra space around that child, and every child stacked after it moves down by the same amount. So the code uses a layout quantity as if it were an absolute position, and the list pays for it.

Take a marker 3 high as the first child, followed by four items 60 high at 0, 60, 120 and 180, which are children 1 to 4. Showing the marker at index 3 reads 120 and sets the margin to 116 above and 4 below. The marker now occupies 116 + 3 + 4 = 123, and the items slide to 123, 183, 243 and 303. The item the user is aiming at has jumped well away from the pointer.

It does not settle there. The header says that cached offsets are dropped on every size change, and the panel probably grows when 123 is added to its content. A second call for index 3 then reads 243 and writes a top margin of 239, which pushes the same item to 366, and so on. The position is measured from a layout the marker itself has distorted, so each update feeds the next one.

If the marker is the last child, the items stay put but the marker is wrong instead. With three items at 0, 60 and 120, its natural slot starts at 180. A top margin of 116 draws it at 296, far below the item at 120. The arithmetic only holds when the natural slot begins at the top of the panel, and nothing in this code requires that.

I want the marker to contribute no height to the stack while still being drawn where the index says. Margins can do this if the bottom one cancels the rest: with an offset on top and minus the offset plus the marker's height below, the desired height comes out as zero. The offset has to be relative to the marker's natural slot, so I subtract that slot's top from the wanted Y.

In the first example the slot top is 0, so the margin becomes 116 above and -119 below. The marker is drawn at 116, its desired height is 3 + 116 - 119 = 0, and the items remain at 0, 60, 120 and 180. Repeating the call gives the same numbers. With the marker last, the offset is 116 - 180 = -64 and the bottom is 61, which again sums to zero and draws it at 116.

I considered a render transform, which also moves an element without touching its neighbours. It would still need the marker's height cancelled and the natural slot known, so it would add a second positioning mechanism and remove no work. Correcting the cached positions for the marker's displacement is worse: the numbers would be right while the items on screen still moved.

For the slot top I avoid reading the marker's own laid-out position, because when it has just gone from collapsed to visible no layout pass has run and that value can be stale. The nearest visible item in front of it gives the answer: its top, its actual height, its bottom margin and the panel's Spacing. If no item precedes the marker, the slot starts at the panel's top border plus padding.

The marker's height comes from Height when that is set, and from ActualHeight when it is automatic. An automatic height is probably zero on the very first call, so the marker could briefly take up its own few pixels until the next call corrects it. Spacing is the other limit. A visible child earns a gap even with zero height, so with non-zero Spacing later items can still shift by one gap. That amount is constant and does not accumulate.

Two index cases need care. If the index is the marker's own, measuring it would again chase its own position, so I treat that as the item after it, which is the same insertion point. If nothing follows, or the index is past the end, the marker belongs under the last item. Today an index past the end gets a top margin of 2, which draws a first-child marker at 2, at the very top of the list. The new end position is 2 below the last item, held inside the panel's height so that a surrounding scroller does not cut it off.

The pointer lookup has the same root problem. It treats the marker as a candidate, and the height it uses is the desired height, which includes margins. In the first example the marker sits at 116 with a desired height of 123, so its midpoint is 177.5, and a pointer at 140 gets index 0. Once the marker has no desired height, the lookup falls back to its actual size, which would still give it a midpoint near 117. So it has to be skipped outright.

With the marker skipped and the items unmoved, the pointer at 140 passes midpoints 30 and 90 and stops at 150, giving index 3. Indices still count every child, marker included, because MainWindow2 holds this panel in a field and its drop handling probably relies on that numbering. Renumbering to items only would be tidier, but it would silently change what a returned index means to callers.

Because the marker now overlaps items, a first-child marker would be painted beneath its later siblings, so it gets a higher z-index on load. It should also not intercept the drag aimed at the item under it, so hit testing is turned off. Load only sets its opacity to zero today, which leaves an invisible marker holding a slot. Collapsing it there means the list may sit a few pixels higher after load, and it no longer jumps at the first drag.

A UI test should build the panel with the marker first and again with it last, show it at each index twice, and check that item positions do not change with zero Spacing and that the marker lands 4 above the target. It should also cover the marker's own index, an index past the end, and a lookup while the marker is visible. A negative index still leaves the margin alone, and that is worth one assertion as well.

@@ -4,6 +4,8 @@
  * none, ShowDropIndicator and HideDropIndicator do nothing. Child Y offsets relative to the panel
  * are cached, dropped on load and on every size change, and rebuilt lazily. Callers show the
  * marker at an index, read it back with GetDropIndex, and hide it to reset the index to -1.
+ * The marker is drawn over the items: its margins cancel its height, so showing or moving it adds
+ * no height to the stack. It still counts as a child, so every index includes it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +29,12 @@
 
         private int _dropIndex = -1;
 
+        // Distance from the marker's top to the top of the item it points at, and from the bottom
+        // of the last item to the marker when the drop goes to the end.
+        private const double IndicatorGap = 4;
+        private const double IndicatorEndGap = 2;
+        private const double IndicatorSideMargin = 8;
+
         public DragDropStackPanel()
         {
             Loaded += OnLoaded;
@@ -45,6 +53,12 @@
                 if (Children[i] is Border border && border.Name == "DropIndicator")
                 {
                     _dropIndicator = border;
+                    // Collapsed, so that the waiting marker holds no slot in the stack.
+                    _dropIndicator.Visibility = Visibility.Collapsed;
+                    // The marker overlaps items: it is painted above them and lets the pointer
+                    // through to them.
+                    _dropIndicator.IsHitTestVisible = false;
+                    Canvas.SetZIndex(_dropIndicator, 1);
                     _dropIndicator.Opacity = 0;
                     Services.Logger.Info("[DragDropStackPanel] DropIndicator 初始化成功");
                     break;
@@ -105,6 +119,54 @@
             }
         }
 
+        // Index of the nearest visible item in front of the given index, or -1 if there is none.
+        // The marker is passed over, since it is not an item.
+        private int FindItemBefore(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var child = Children[i];
+                if (child != _dropIndicator && child.Visibility == Visibility.Visible) return i;
+            }
+            return -1;
+        }
+
+        private double GetItemBottom(int index)
+        {
+            // Without an item the content starts at the panel's inner top edge.
+            if (index < 0) return BorderThickness.Top + Padding.Top;
+            return GetChildPosition(index) + Children[index].ActualSize.Y;
+        }
+
+        // Y at which the panel would lay out the marker if it had no margin. It is taken from the
+        // item in front, because a marker that was just made visible has no valid position yet.
+        private double GetIndicatorSlotTop(Border indicator)
+        {
+            int previous = FindItemBefore(Children.IndexOf(indicator));
+            double top = GetItemBottom(previous);
+            if (previous >= 0)
+            {
+                if (Children[previous] is FrameworkElement element) top += element.Margin.Bottom;
+                top += Spacing;
+            }
+            return top;
+        }
+
+        private double GetIndicatorTop(int index, double indicatorHeight)
+        {
+            // Dropping at the marker's own index means dropping before the item that follows it.
+            if (index < Children.Count && Children[index] == _dropIndicator) index++;
+            if (index < Children.Count)
+            {
+                // 4 px above the child's top, clamped at 0: a child at 120 gives 116, and a child
+                // at 0 gives 0.
+                return Math.Max(0, GetChildPosition(index) - IndicatorGap);
+            }
+            // At the end the marker stays inside the panel, so that a scroller does not cut it off.
+            double end = GetItemBottom(FindItemBefore(Children.Count)) + IndicatorEndGap;
+            return Math.Max(0, Math.Min(end, ActualHeight - indicatorHeight));
+        }
+
         public void ShowDropIndicator(int index)
         {
             if (_dropIndicator == null) return;
@@ -119,18 +181,17 @@
                 _dropIndicator.Visibility = Visibility.Visible;
                 _dropIndicator.Opacity = 1.0;
             }
-            if (Children.Count > 0 && index >= 0 && index < Children.Count)
-            {
-                double pos = GetChildPosition(index);
-                // The marker's top sits 4 px above the child's top, clamped at 0: a child at 120
-                // gives 116, and the first child at 0 gives 0.
-                _dropIndicator.Margin = new Thickness(8, Math.Max(0, pos - 4), 8, 4);
-            }
-            else if (index >= Children.Count)
-            {
-                // An index past the end gets a small fixed margin, while a negative index leaves
-                // the margin as it was.
-                _dropIndicator.Margin = new Thickness(8, 2, 8, 2);
+            // A negative index leaves the margin as it was.
+            if (index >= 0)
+            {
+                double height = double.IsNaN(_dropIndicator.Height)
+                    ? _dropIndicator.ActualHeight
+                    : _dropIndicator.Height;
+                double offset = GetIndicatorTop(index, height) - GetIndicatorSlotTop(_dropIndicator);
+                // The bottom margin takes back the offset and the marker's height, so its desired
+                // height is 0 and the items do not move.
+                _dropIndicator.Margin = new Thickness(
+                    IndicatorSideMargin, offset, IndicatorSideMargin, -(offset + height));
             }
         }
 
@@ -154,10 +215,12 @@
             {
                 RebuildPositionCache();
             }
-            // The indicator Border is itself a child, so it occupies an index in this scan.
+            // The indicator Border is itself a child, so it keeps its index, but the scan passes
+            // over it: it lies on top of the items and must not match the pointer.
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
+                if (child == _dropIndicator) continue;
                 var childY = _childPositionsCache![i];
                 var height = child.DesiredSize.Height > 0 ? child.DesiredSize.Height : child.ActualSize.Y;
                 // Returns the first child whose vertical midpoint lies below the pointer: a child
